The CEP lookup sends the cep exactly as the caller passes it, hyphen, spaces and all, and leaves any clean-up to the server. Callers usually hold a cep the way people type it, such as "01310-100" or " 01310 100 ". Today each of them has to strip it before calling, or hope the server accepts the formatted text. I want an opt-in switch on the Geografia client, `NormalizarCep`, that makes the CEP lookup send only the digits. It must be off by default so existing callers behave exactly as before. The other lookups are unaffected.

The proxy has four operations, and each one hands its arguments straight to `Invoke` under a wrapper element named after the method. For `WSConsultaCEP` the comment says plainly that the cep goes out exactly as passed, including any hyphen or spaces, and that normalisation is left to the server. That is a fair default for a thin proxy. It does mean every caller that takes a cep from a form or a stored address has to write the same cleanup loop, or else trust that the server tolerates "01310-100" as well as "01310100". The client has no single place to say "send the bare digits".

I want an opt-in property on the `Geografia` class, next to `AuthenticationSoapHeaderValue`, because that is where per-instance call settings already live. The constructor comment says one instance serves all four lookups. A property set once per instance fits that model better than a second method name or an extra parameter on `WSConsultaCEP`. Changing the method's signature would break anyone who calls it today. A second public method would be another SOAP-looking entry point on a class whose public methods all map one-to-one onto server operations. I would rather not blur that. Making normalisation unconditional is also out, because it changes what goes over the wire for existing callers, and the server may depend on seeing the raw value.

So I add `NormalizarCep` as a plain bool auto-property. Its default of false keeps the present behaviour. It is not decorated with anything SOAP-related, and the SOAP machinery only serialises the method arguments and the member named in `SoapHeader`. The header and the message format therefore stay the same. Only the string value inside the cep element changes, and only when the switch is on.

The normalisation itself is a small private static helper at the end of the class. It walks the string and keeps characters from '0' to '9'. I compare against the ASCII range on purpose, not `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, such as full-width or Arabic-Indic ones. Those would pass through as characters the server almost certainly does not expect. The helper builds the result with a `StringBuilder` sized to the input length, so the file needs `using System.Text;` added to its imports.

Null deserves a deliberate answer. With the switch off, a null cep is sent as it is today. With it on, the helper returns null for null input rather than turning it into an empty string, so both modes behave the same for null. A string with no digits at all, such as "--" or "   ", becomes an empty string when the switch is on. That is a faithful "digits only" result. I do not add validation on top: no check for exactly eight digits, no padding of a lost leading zero, no exception. Those are separate decisions about what counts as a valid cep, and the server is still the authority on that. The option only removes formatting.

Take two inputs as examples. With "01310-100", the current code and the new code with the switch off both send "01310-100". With `NormalizarCep` set to true, the element carries "01310100". With " 01310 100 ", the current code sends the padded, spaced text verbatim, and the new code with the switch on sends "01310100" again. A malformed input like "1310-100" becomes "1310100" with seven digits. I leave that as it is instead of guessing a missing zero.

Besides the property, the helper and the import, two comments need updating. The comment inside `WSConsultaCEP` currently says the cep is always sent exactly as passed, which stops being true once the switch exists. It should say that this is the default, and that with `NormalizarCep` set only the digits are sent. The header comment at the top of the file describes what the four lookups do, so it gains one sentence noting that the cep lookup can optionally send only the digits. `WSConsultaPais`, `WSConsultaEstado` and `WSConsultaCidade` are untouched. Uppercasing or trimming the siglas might look related, but it is a different concern, and I keep it out.

Inside the method, the change is a single local, `cepEnviado`. It is chosen by the switch and passed to `Invoke` in place of `cep`. The cast of `results[0]` to `XmlNode` and the return stay as they are, so the reply handling is identical in both modes.

A test should pin down several cases. With the default instance, the argument array built for `WSConsultaCEP` holds the original string unchanged. With the switch on, hyphens, spaces and dots are stripped and the digits keep their order. Null stays null. An all-punctuation input gives an empty string. Non-ASCII digits are dropped rather than kept. The helper is private, so the practical way to test this is through a subclass or a capturing transport that records the outgoing body.

@@ -1,9 +1,11 @@
 /*
  * Client proxy for four lookups, each sending the authentication header and returning the reply as
  * XML: by cep, all pais entries, the estados of a siglaPais, and the cidades of a siglaPais and
- * siglaEstado pair.
+ * siglaEstado pair. The cep lookup can optionally send only the digits of the cep it is given,
+ * dropping hyphens, spaces and any other formatting.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -21,6 +23,13 @@
         /// </summary>
         public AuthenticationSoapHeader AuthenticationSoapHeaderValue { get; set; }
 
+        /// <summary>
+        /// When true, WSConsultaCEP sends only the ASCII digits of the cep it is given, so
+        /// "01310-100" goes out as "01310100". A null cep is still sent as null. Defaults to
+        /// false, which sends the cep exactly as passed.
+        /// </summary>
+        public bool NormalizarCep { get; set; }
+
         public Geografia()
         {
             // Read from the UrlGeografia setting; one instance serves all four lookups.
@@ -31,9 +40,11 @@
         [SoapDocumentMethod("http://tempuri.org/WSConsultaCEP", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode WSConsultaCEP(string cep)
         {
-            // The cep is sent exactly as passed, including any hyphen or spaces, leaving
-            // normalisation to the server.
-            object[] results = Invoke("WSConsultaCEP", new object[] { cep });
+            // By default the cep is sent exactly as passed, including any hyphen or spaces,
+            // leaving normalisation to the server. With NormalizarCep set, only its digits are
+            // sent.
+            string cepEnviado = NormalizarCep ? SomenteDigitos(cep) : cep;
+            object[] results = Invoke("WSConsultaCEP", new object[] { cepEnviado });
             return (XmlNode)results[0];
         }
 
@@ -64,6 +75,27 @@
             object[] results = Invoke("WSConsultaCidade", new object[] { siglaPais, siglaEstado });
             return (XmlNode)results[0];
         }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // Only ASCII digits are kept; other Unicode digits would not mean anything to the
+            // server and are dropped like any other character.
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
